Several checks in the networking tests pass without proving anything. The ordering checks compare two log positions, but a missing line has position -1, so "part 0 before part 1" and "SET_NAME before TEST_LOG" both pass when the earlier line never arrived. The long-log test says only the last part is marked as last and that exactly parts 0 to 2 arrive, yet checks neither. Two places also read the server log without the lock the server thread writes under. The tests should be able to fetch and count log lines safely, and these cases should be pinned down.

Today the file has one way to look into the stub server's log: IndexOf, which takes the log lock and returns the index of the first line containing a fragment, or -1. Everything else either builds on that or reads the log directly. The hello test calls s.log.First with a StartsWith predicate outside any lock. The long-log test indexes s.log by an IndexOf result, also outside the lock. The helper's own comment says reads take the same lock because the server thread adds lines, so these two reads go against the file's stated rule. A line landing while First enumerates could throw a collection-modified error that has nothing to do with the game.

The weakness I most want to close is the vacuous ordering check. IndexOf(s, "TEST_LOG part=0 msg") < IndexOf(s, "TEST_LOG part=1 msg") is true when part 0 is at 3 and part 1 at 4. It is also true when part 0 never arrived, since -1 is less than any real index. The Wait before it only waits for part=2, so nothing else proves part 0 was logged. The same holds in the save-and-load test: IndexOf(s, "SET_NAME name=first") < IndexOf(s, "TEST_LOG") passes if the FirstInLine message was dropped entirely. So the one property that test is named for is not actually guarded against the message simply being lost.

The long-log test's comment promises two things it does not check. It says the 3200 characters arrive as parts 0 to 2, but it never checks that no fourth part or resent part shows up. It says only the last part is marked isLastPart=1, but it only checks that part 2 has the flag. A sender that flags every part would pass.

I want two small helpers next to IndexOf, in the same style. LineWith returns the first line containing a fragment under the lock, or null. CountOf returns how many lines contain it, also under the lock. Both use LINQ, which the file already imports. With them, a test can fetch a line to run Contains or DoesNotContain on, and can say "exactly n" without writing a lock block each time. The header comment names IndexOf as the helper that searches under the lock, so I extend that sentence to cover the new ones.

I considered just putting lock blocks inline at every site, as the save-and-load test already does around Assert.Single. It works, but the long-log test would need four or five of them, and the helpers keep each check to one line. For the hello test I keep its StartsWith match rather than switching it to LineWith's Contains, so it matches no more loosely than before. There I read under the lock inline with FirstOrDefault and assert the result is not null, which also gives a clearer failure than First's exception when no hello was logged.

In the long-log test I first assert that the part 0 line exists, then keep the existing 0-before-1 check and add 1-before-2. Part 2 is searched as "TEST_LOG part=2", the same fragment the test already finds it by. I do not assume part 2 has "msg" right after the part number, since the file only shows that shape for parts 0 and 1. Next comes a short sleep, the same 300 ms the save-and-load test uses to let stray copies appear. Then CountOf(s, "TEST_LOG part=") must equal 3. The Contains check on part 2 now reads through LineWith, and DoesNotContain("isLastPart=1") is checked on the part 0 and part 1 lines.

Two examples. Suppose the sender lost part 0 and logged part 1 at index 2 and part 2 at index 3. The current order check compares -1 < 2 and passes. Under the new lines, the existence assertion sees -1 and fails, and the count is 2, not 3. Now suppose every part is sent correctly but all three carry isLastPart=1. The current test passes, because it only looks at part 2. The new DoesNotContain on the part 0 line fails.

In the save-and-load test I add the same existence guard for "SET_NAME name=first" before the ordering check. After the existing sleep I also assert that exactly one SET_NAME line was logged. The existing Assert.Single on TEST_LOG stays as it is. That test's comment on the sleep says a second copy must not appear, so I widen it to mention both messages. Reloading the saved queue while a FirstInLine message is pending is just the situation where a message could be sent twice. Checking SET_NAME as well as TEST_LOG costs one line.

A few edge cases. CountOf with "TEST_LOG part=" counts only part lines, not other TEST_LOG traffic, because each part line has that fragment ("dataType=TEST_LOG part=2" contains it). The x padding cannot produce a false match. The 300 ms sleep lengthens the long-log test slightly, but it mirrors what the other test already accepts. A fourth part sent later than that would slip through, as a later duplicate would in the existing test. LineWith returning null feeds into Contains, so a missing part 2 line makes that assert fail rather than pass, which is the behaviour I want; DoesNotContain passes on null.

Nothing outside the tests changes. The helpers are private statics in the test class, no production call is added, and no existing assertion is removed or weakened. The hello test still matches on StartsWith and still checks the same three fields. The download half of the long-log test is untouched. What the tests now pin down is that every message they order against actually arrived, that a 3200-character log becomes exactly three parts with only the last flagged, and that the FirstInLine message arrives once.

@@ -1,8 +1,8 @@
 /*
  * Runs the game against a local stub HTTP server that logs each request, checking what the
  * networking layer sends and how replies are applied. StartServer points the shared
- * NetThread.server at the stub. Wait polls a condition, and IndexOf searches the log under its
- * lock.
+ * NetThread.server at the stub. Wait polls a condition, and IndexOf, LineWith and CountOf search
+ * the log under its lock.
  */
 using System;
 using System.IO;
@@ -45,6 +45,20 @@
                 return s.log.FindIndex(l => l.Contains(part));
         }
 
+        static string LineWith(Server s, string part)
+        {
+            // Same lock as IndexOf; null means no line contains part.
+            lock (s.log)
+                return s.log.FirstOrDefault(l => l.Contains(part));
+        }
+
+        static int CountOf(Server s, string part)
+        {
+            // Counts matching lines under the lock, so repeats and extra parts show up.
+            lock (s.log)
+                return s.log.Count(l => l.Contains(part));
+        }
+
         [Fact]
         public void HelloArrivesWithItsFieldsAndTheReplyIsApplied()
         {
@@ -56,7 +70,11 @@
                     // The hello reply's logLevel and serverTime must both be applied.
                     Assert.True(GameHarness.FramesUntil(() => g.cfg.logLevel == 2));
                     Assert.Equal(2031, ServerTime.getServerTime().Year);
-                    string hello = s.log.First(l => l.StartsWith("POST /hello.php?dataType=HELLO"));
+                    // Read under the lock like the helpers; null means no hello was logged.
+                    string hello;
+                    lock (s.log)
+                        hello = s.log.FirstOrDefault(l => l.StartsWith("POST /hello.php?dataType=HELLO"));
+                    Assert.NotNull(hello);
                     Assert.Contains("gameID=16 version=0", hello);
                     Assert.Contains("sto=and lang=en", hello);
                     Assert.Contains("ses=" + g.cfg.sessions, hello);
@@ -78,8 +96,17 @@
                     // isLastPart=1.
                     NetSend.debugLog(-1, new string('x', 3200), "TEST_LOG");
                     Assert.True(Wait(() => IndexOf(s, "dataType=TEST_LOG part=2") >= 0));
+                    // Part 0 must be there, or the order checks below pass on -1.
+                    Assert.True(IndexOf(s, "TEST_LOG part=0 msg") >= 0);
                     Assert.True(IndexOf(s, "TEST_LOG part=0 msg") < IndexOf(s, "TEST_LOG part=1 msg"));
-                    Assert.Contains("isLastPart=1", s.log[IndexOf(s, "TEST_LOG part=2")]);
+                    Assert.True(IndexOf(s, "TEST_LOG part=1 msg") < IndexOf(s, "TEST_LOG part=2"));
+                    // Gives a stray fourth part or a resent one time to show up; exactly three
+                    // part lines must be logged.
+                    Thread.Sleep(300);
+                    Assert.Equal(3, CountOf(s, "TEST_LOG part="));
+                    Assert.Contains("isLastPart=1", LineWith(s, "TEST_LOG part=2"));
+                    Assert.DoesNotContain("isLastPart=1", LineWith(s, "TEST_LOG part=0 msg"));
+                    Assert.DoesNotContain("isLastPart=1", LineWith(s, "TEST_LOG part=1 msg"));
 
                     AdElement ad = new AdElement { mediaFile = "promo9.png" };
                     // Saved where checkMediaExists looks, with the served bytes unchanged.
@@ -120,12 +147,15 @@
                     GameStorage.loadNetworkThreadData();
 
                     Assert.True(Wait(() => IndexOf(s, "TEST_LOG") >= 0, 40));
+                    // SET_NAME must have arrived too, or the order check below passes on -1.
+                    Assert.True(IndexOf(s, "SET_NAME name=first") >= 0);
                     Assert.True(IndexOf(s, "SET_NAME name=first") < IndexOf(s, "TEST_LOG"));
-                    // Gives a second copy time to show up; exactly one TEST_LOG line must be
-                    // logged.
+                    // Gives a second copy time to show up; exactly one TEST_LOG line and one
+                    // SET_NAME line must be logged.
                     Thread.Sleep(300);
                     lock (s.log)
                         Assert.Single(s.log, l => l.Contains("TEST_LOG"));
+                    Assert.Equal(1, CountOf(s, "SET_NAME name=first"));
                 });
             }
             finally { if (s != null) s.stop(); }
